The bill query can build SQL that the database rejects. When a status other than the whole list is chosen but neither the done nor the undone option is selected, the bill-ID set starts with a bare INTERSECT and the query fails. The WHERE helper strips a leading "where" only in lowercase. It also treats a domain as empty only when it is exactly " where 1=1 ", so an uppercase or blank domain yields clauses like "where WHERE …" or "where AND …". The query should always produce well-formed SQL, and an incomplete status choice should get a clear prompt instead of a database error.

QueryBill builds a set of bill IDs by appending SQL fragments to one StringBuilder. The first fragment comes from the status choice. If txtStatus.Tag converts to 0, it is the whole bill list of the workflow. Otherwise it is the done-voucher or undone-voucher query for that action, depending on which option button is checked. Every later fragment, the date range and the optional caller or owner filter, is appended as " INTERSECT " plus the fragment. That works only because the code assumes the builder already holds something by the time the date fragment arrives.

That assumption fails in the status branch. The two option checks there are independent ifs with no else. If the tag is non-zero and neither optDoneVoucher nor optUndoVoucher is checked, nothing is appended. The date line then produces a string that begins with " INTERSECT SELECT …". That is not a valid query. The exception surfaces from deep inside the data call and is rethrown by the catch. The reverse case is equally broken. If both options were somehow checked, the two fragments would be concatenated with nothing between them. As option buttons that should not happen, but the code does not express it.

I want the INTERSECT keyword to be decided by whether a fragment already exists, not by where a call happens to sit in the method. A small private static helper takes the builder and a fragment. It ignores a fragment that is empty or only blanks. It writes " INTERSECT " only when the builder already has content, then writes the fragment. Every fragment in QueryBill goes through it, including the first one. With that, the order of the filters no longer matters for correctness, and an empty fragment from a service can no longer leave a dangling keyword. The joining text is the same " INTERSECT " the code uses today, so a query that was valid before produces the identical string now.

The status branch itself also needs a decision for the case where no option is checked. I considered silently falling back to the whole workflow list. That would ignore a status the user picked and show more bills than asked for, which is worse than a failure. I prefer an information message through ShowInformationMsg, the same channel the method already uses for an empty result, followed by an early return. The return happens before FPMainVoucher.ActiveSheet.RowCount is reset, so the grid keeps what it showed. That seems right when no new query actually ran. Turning the two ifs into an else-if chain also settles the "both checked" case: the done option wins, instead of two fragments being glued together. I read the tag once into a local int instead of converting it three times, which changes nothing in the values passed on.

The user filter keeps its conditions exactly: the text must not be "所有人" or empty, and optUndoVoucher picks the caller fragment over the owner fragment. Only the append goes through the new helper. The date fragment keeps its bounds: the start date as yyyy-MM-dd and the end date plus one day in the same format.

The second problem sits in GetQueryWhereForMainDetailVoucher. The query domain counts as "no condition" only when it equals the literal " where 1=1 ", with one space on each side. Otherwise the regex ^\s*where\b strips a leading where, but only in lowercase because no options are given. Whatever remains is appended, and sbResult.Length decides whether the later parts are joined with AND.

Take the domain " WHERE A.X=1" with alias A, key ID and an empty data right. The regex does not match the uppercase keyword, so sbResult becomes " WHERE A.X=1". Then " AND " and "A.ID=A.BILLID" are appended and " where " is inserted in front. The result is " where  WHERE A.X=1 AND A.ID=A.BILLID", which is invalid. A domain of just " where " is stripped to a single space. That space is enough to make sbResult.Length positive, so the result is " where   AND A.ID=A.BILLID", also invalid. " WHERE 1=1 " fails the equality test and the regex, and ends up as " where  WHERE 1=1  AND …".

For the domain I strip the leading where with RegexOptions.IgnoreCase, added fully qualified the way the file already names Regex, and trim the remainder. If the remainder is empty or exactly "1=1", nothing is added. Otherwise I append a single space and the trimmed condition. That keeps the two-space look of the documented example. " where A.X=1" with data right "A.ORG=5" still gives " where  A.X=1 AND (A.ORG=5) AND A.ID=A.BILLID", character for character, so the comment's example stays true. The uppercase case now gives " where  A.X=1 AND A.ID=A.BILLID". The blank case gives " where A.ID=A.BILLID".

A domain of " where 1=1" without a trailing space used to give " where  1=1 AND A.ID=A.BILLID". Now it gives " where A.ID=A.BILLID". Both are valid and mean the same thing.

The data-right clause has the same weakness on a smaller scale. A dataRight of only blanks passes the Length check and becomes "( )", which no database accepts. I test dataRight.Trim().Length instead. The clause itself is appended untouched, so a real data-right string reaches the SQL exactly as before. I am deliberately not giving null inputs a new meaning. A null dataRight still throws, now at the Trim call instead of the Length check. The comment in the catch block has to say that. A null queryDomain still makes Regex.Replace throw. Both land in the same catch, which records the four arguments and rethrows.

I also weighed moving the domain cleanup into the grid style's GetQueryCondtion, since that is where the domain comes from. That would reach beyond this class and change what other callers of the grid style receive. Normalising here, where the string is consumed, keeps the fix local. The QueryBill path calls RevenueManaUIC's own GetQueryWhereForMainDetailVoucher with five arguments. That is a separate method and is not touched. If it shares the same weakness, that has to be checked on its own.

Tests should pin down the following. Status non-zero with neither option checked shows the prompt, runs no query and leaves the grid rows alone. Status 0 with a user filter yields "whole list INTERSECT date INTERSECT owner" in that order, identical to today. An empty fragment returned by a service adds neither text nor a keyword. For the WHERE helper, " WHERE A.X=1", " where ", " WHERE 1=1 " and a blank data right each produce valid clauses ending in "A.ID=A.BILLID". The documented example keeps its exact output.

@@ -68,26 +68,32 @@
                 StringBuilder strSql = new StringBuilder();
                 // A txtStatus.Tag of 0 selects the whole bill list of the workflow. Any other
                 // value is passed as the action to the done-voucher or undone-voucher query,
-                // depending on which option button is checked.
-                if (Convert.ToInt32(CurrForm.txtStatus.Tag) == 0)
-                {
-                    strSql.Append(WFService.FindBillListByWFDescSQL(wfDefineID));
+                // depending on which option button is checked. Every fragment goes through
+                // AppendIntersectFragment, so INTERSECT only ever stands between two fragments.
+                int statusAction = Convert.ToInt32(CurrForm.txtStatus.Tag);
+                if (statusAction == 0)
+                {
+                    AppendIntersectFragment(strSql, WFService.FindBillListByWFDescSQL(wfDefineID));
+                }
+                else if (CurrForm.optDoneVoucher.Checked)
+                {
+                    AppendIntersectFragment(strSql, WFService.FindCompleteVoucherByActionSQL(statusAction));
+                }
+                else if (CurrForm.optUndoVoucher.Checked)
+                {
+                    AppendIntersectFragment(strSql, WFService.FindVoucherByActionSQL(statusAction));
                 }
                 else
                 {
-                    if (CurrForm.optDoneVoucher.Checked)
-                    {
-                        strSql.Append(WFService.FindCompleteVoucherByActionSQL(Convert.ToInt32(CurrForm.txtStatus.Tag)));
-                    }
-                    if (CurrForm.optUndoVoucher.Checked)
-                    {
-                        strSql.Append(WFService.FindVoucherByActionSQL(Convert.ToInt32(CurrForm.txtStatus.Tag)));
-                    }
+                    // Without a done/undone choice the action cannot be turned into a bill-ID
+                    // fragment, so no query runs and the grid keeps its current rows.
+                    this.ShowInformationMsg("请先选择已办单据或未办单据。");
+                    return;
                 }
                 // The upper date bound is the day after the selected end date, formatted without a
                 // time part; for example, a chosen end day D is sent as D+1.
-                strSql.Append(" INTERSECT " + WFService.FindBillListByDateSQL(wfDefineID,CurrForm.startdateText.DateTime.ToString("yyyy-MM-dd"), CurrForm.enddateText.DateTime.AddDays(1).ToString("yyyy-MM-dd")));
-             
+                AppendIntersectFragment(strSql, WFService.FindBillListByDateSQL(wfDefineID, CurrForm.startdateText.DateTime.ToString("yyyy-MM-dd"), CurrForm.enddateText.DateTime.AddDays(1).ToString("yyyy-MM-dd")));
+
                 // The user filter is skipped when the text is "所有人" or empty, and the user ID
                 // comes from txtUser.Tag. When optUndoVoucher is checked the caller fragment is
                 // used, otherwise the owner fragment.
@@ -95,11 +101,11 @@
                 {
                     if (CurrForm.optUndoVoucher.Checked)
                     {
-                        strSql.Append(" INTERSECT " + WFService.FindBillListByCallerSQL(wfDefineID, Convert.ToInt32(CurrForm.txtUser.Tag)));
+                        AppendIntersectFragment(strSql, WFService.FindBillListByCallerSQL(wfDefineID, Convert.ToInt32(CurrForm.txtUser.Tag)));
                     }
                     else
                     {
-                        strSql.Append(" INTERSECT " + WFService.FindBillListByOwnerSQL(wfDefineID, Convert.ToInt32(CurrForm.txtUser.Tag)));
+                        AppendIntersectFragment(strSql, WFService.FindBillListByOwnerSQL(wfDefineID, Convert.ToInt32(CurrForm.txtUser.Tag)));
                     }
     
                 }
@@ -136,6 +142,25 @@
             }
         }
         /// <summary>
+        /// 以INTERSECT连接单据ID子查询
+        /// </summary>
+        /// <param name="sbSql">已拼接的子查询</param>
+        /// <param name="fragment">待连接的子查询</param>
+        private static void AppendIntersectFragment(StringBuilder sbSql, string fragment)
+        {
+            // A fragment of only blanks adds no condition. The keyword is written only when an
+            // earlier fragment is already present, so the result never starts with INTERSECT.
+            if (fragment == null || fragment.Trim().Length == 0)
+            {
+                return;
+            }
+            if (sbSql.Length > 0)
+            {
+                sbSql.Append(" INTERSECT ");
+            }
+            sbSql.Append(fragment);
+        }
+        /// <summary>
         /// 获取查询条件字符串
         /// </summary>
         /// <param name="tableAliaseName">主表别名</param>
@@ -147,16 +172,18 @@
             try
             {
                 StringBuilder sbResult = new StringBuilder();
-                // A query domain equal to exactly " where 1=1 " adds nothing. Otherwise a leading
-                // lowercase "where" is stripped by the regex so the condition can be joined to the
-                // clauses that follow.
-                if (queryDomain != " where 1=1 ")
-                {
-                    sbResult.Append(System.Text.RegularExpressions.Regex.Replace(queryDomain, @"^\s*where\b", ""));
-                }
-                // The data-right clause is appended whenever it is not empty, joined with AND
-                // when a query condition is already present.
-                if (dataRight.Length > 0)
+                // A leading "where" in any case is stripped so the condition can be joined to the
+                // clauses that follow. A domain whose remainder is blank or just "1=1" adds
+                // nothing; any other remainder is trimmed and added after a single space.
+                string domainCondition = System.Text.RegularExpressions.Regex.Replace(queryDomain, @"^\s*where\b", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
+                if (domainCondition.Length > 0 && domainCondition != "1=1")
+                {
+                    sbResult.Append(" ");
+                    sbResult.Append(domainCondition);
+                }
+                // The data-right clause is appended whenever it holds more than blanks, joined
+                // with AND when a query condition is already present.
+                if (dataRight.Trim().Length > 0)
                 {
                     sbResult.Append(sbResult.Length > 0 ? " AND (" : "(");
                     sbResult.Append(dataRight);
@@ -184,7 +211,8 @@
             }
             catch (Exception e)
             {
-                // A null dataRight fails at its Length check and lands here. Each argument is
+                // A null dataRight fails at its Trim call and a null queryDomain in the regex;
+                // both land here. Each argument is
                 // passed with its name to AddExceptionData before the exception is rethrown.
                 AddExceptionData(this, e, "tableAliaseName", tableAliaseName);
                 AddExceptionData(this, e, "keyColumnName", keyColumnName);
